The two single-item lot-name mappings, contract to entity and entity to contract, bury a two-property copy in a null-initialised local, a nested block and misplaced indentation, so the mapped properties are easy to misread. Make both simple and readable, with identical results, including null for null.

Both Transform overloads for GetLotNameThroughtAwardSupplierReportsByContractsUIQueryResultSet do very little: they return null for a null argument, and otherwise they copy ContractUniqueIdentifier and LotName onto a new object. The code hides this. Each one declares a local set to null, reassigns it inside an if block, fills it one statement at a time and returns it after the block. The LotName assignment and the closing brace also sit at column zero, so at first glance the block seems to end before LotName is copied.

I want each body to be a single return statement: a conditional that gives null for a null argument, and an object initializer that lists the two properties. An early-return guard would also work, but it adds a second exit and more lines to a mapping this small. A generic helper shared by both directions would need delegates or reflection to copy two properties, which costs more than it saves. Correcting the indentation alone would leave the mutable local and the nesting in place.

The results do not change. Given a contract whose LotName is "Lot 1", the present lines return an entity with LotName "Lot 1" and the same ContractUniqueIdentifier, and so do the new ones. Given a null contract, entity is never reassigned today and null comes back; the conditional returns null directly. A non-null source whose LotName is null still yields a new object with a null LotName, because neither form checks the individual properties. The initializer also assigns the properties in the same order as today.

The signatures stay as they are, which matters because other adapter code calls Transform by overload, for example when adding converted items to a contract list. No caller has to change. A test should pin down, in each direction, that null gives null, that both properties are carried over, and that a null LotName still produces a non-null result.

@@ -180,14 +180,11 @@
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.GetLotNameThroughtAwardSupplierReportsByContractsUIQueryResultSet Transform(GetLotNameThroughtAwardSupplierReportsByContractsUIQueryResultSetDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.GetLotNameThroughtAwardSupplierReportsByContractsUIQueryResultSet entity = null;
-            if (dc != null)
-            {
-                entity = new AlneDex.Entities.Marketplace.Tendering.GetLotNameThroughtAwardSupplierReportsByContractsUIQueryResultSet();
-                entity.ContractUniqueIdentifier = dc.ContractUniqueIdentifier;
-entity.LotName = dc.LotName;
-}
-            return entity;
+            return dc == null ? null : new AlneDex.Entities.Marketplace.Tendering.GetLotNameThroughtAwardSupplierReportsByContractsUIQueryResultSet
+            {
+                ContractUniqueIdentifier = dc.ContractUniqueIdentifier,
+                LotName = dc.LotName
+            };
         }
 
         /// <summary>
@@ -205,15 +202,11 @@
         /// </summary>
         public static GetLotNameThroughtAwardSupplierReportsByContractsUIQueryResultSetDataContract Transform(AlneDex.Entities.Marketplace.Tendering.GetLotNameThroughtAwardSupplierReportsByContractsUIQueryResultSet customResultSet)
         {
-            GetLotNameThroughtAwardSupplierReportsByContractsUIQueryResultSetDataContract dc = null;
-            if (customResultSet != null)
-            {
-                
-				dc = new GetLotNameThroughtAwardSupplierReportsByContractsUIQueryResultSetDataContract();
-                dc.ContractUniqueIdentifier = customResultSet.ContractUniqueIdentifier;
-dc.LotName = customResultSet.LotName;
-}
-            return dc;
+            return customResultSet == null ? null : new GetLotNameThroughtAwardSupplierReportsByContractsUIQueryResultSetDataContract
+            {
+                ContractUniqueIdentifier = customResultSet.ContractUniqueIdentifier,
+                LotName = customResultSet.LotName
+            };
         }
         
         /// <summary>
